NumberToChinese misreads many whole numbers. Numbers with a zero in them go wrong: 205 comes out as 二百五, 250 as 二百五十零, and 100000 loses its 万 altogether. Numbers of eight or more digits get no unit for their leading digits, and negative numbers are garbled or throw.

Every int should give a proper reading: inner zeros read once, trailing zeros silent, 万 and 亿 where they belong, and 负 in front of negatives. This matters because the text is meant for people, and a wrong reading is a wrong quantity. Readings that are already right, such as 二十七 and 一十二, and 零 for zero, must stay as they are.

NumberToChinese works from the decimal text of the number. It turns the first character into a Chinese digit, picks a place word from the length of the text, and calls itself on whatever follows. For numbers up to seven digits with no zero in them this works, and that is why 27 reads correctly as 二十七.

The first fault comes from int.Parse on the remainder. Parsing throws away leading zeros, and with them the only evidence that a place was skipped. For 205 the first step gives 二百, the remainder "05" parses to 5, and the result is 二百五. Nothing marks the empty tens place, and that text is also the everyday short way of saying 250, so it is misleading and not just inelegant.

The second fault is the opposite one. When the remainder is zero, the recursive call still returns 零, because a lone 0 falls to the default case. So 250 gives 二百, then 五十, then 零, which makes 二百五十零. Any round number picks up this stray word at the end; 30 becomes 三十零.

The third fault concerns 万. Lengths six and seven reuse 十 and 百 and rely on a later call with exactly five digits to supply 万. If a zero sits in the ten-thousands place, that call never happens. With 100000 the text goes from six digits straight to 0, giving 一十零 with no 万 at all. With 200500 it gives 二十, then 五百, then 零, which is not a number anyone would recognise.

Beyond seven digits the place switch adds nothing. For 12000000 the leading digit is written bare and the rest is read as a separate number, so the output is 一二百零. Negative values treat the minus sign as a digit: with an ordinary "-" sign, -5 has length two, its first character falls to the default, and the result is 零十五. int.MinValue is worse, since the text after the sign is 2147483648, which does not fit an int, so int.Parse throws.

I could patch the recursion by comparing the length of the remainder before and after parsing and inserting 零 where it shrank. That would settle 205, and a test for a zero remainder would settle 250, but 万 would still depend on passing through a particular length, and 亿 would need yet another set of special cases. The root trouble is that the place word is tied to the length of the whole number, while Chinese groups digits in fours and names each group.

So I follow that grouping. The number is taken apart from the right in sections of four digits. Each section is read on its own with 十, 百 and 千, and then gets nothing, 万 or 亿 according to its position. Three sections are enough for any int, whose largest magnitude has ten digits. The words sit in three small private arrays indexed by digit, place and section, which replace both switch statements. The comment at the top of the file says the class holds no fields, so it has to be corrected as well.

Zeros inside a section are held back. When the reader meets a zero digit it only notes the fact, and writes 零 when a later non-zero digit turns up. That gives one 零 for a run of zeros and none for zeros at the end. For 205 the new reading is 二百, a noted zero, then 零五, so 二百零五. For 250 the final zero is noted and never written, so 二百五十. By the same rule 1005 is 一千零五.

Between sections a similar rule is needed, because a section converted to an int has lost its leading zeros too. If the section just handled is below 1000, its thousands place is empty, and the next non-zero section above it must be joined with 零, provided some text has already been built. An all-zero section is also below 1000, so a fully skipped group is covered by the same test. Checking for existing text keeps 100000 clean: the lower section is zero, nothing has been written, and the result is 一十万.

Following 200500 through the new lines shows both rules working together. The lower section 500 reads 五百, and since it is below 1000 the flag is set. The upper section is 20, so 零 goes in front of 五百, followed by 二十 and 万 ahead of that, giving 二十万零五百. For 100001000 the lowest section is a full 1000 and sets no flag, the middle one is empty and sets it, and the result is 一亿零一千.

Zero and negatives are handled around the loop. Zero returns 零 straight away, as it does now; without that the loop would never run and the text would be empty. The magnitude is taken as a long before Math.Abs, because the absolute value of int.MinValue has no int form. The sign becomes 负 at the very end, so -5 reads 负五 and int.MinValue reads 负二十一亿四千七百四十八万三千六百四十八 where today it throws.

One point of style I deliberately leave alone. Many people say 十二 for 12, but the present code gives 一十二, which is a valid formal reading and may already be on a screen or a printout. Changing it would alter an answer that is not wrong. For consistency 10 becomes 一十 and not 十, which only drops the stray 零. I also keep 二 throughout and do not switch to 两 before larger units.

The signature stays the same, so callers still pass an int and get a string back. The test I know of expects 二十七 for 27, and the new lines give that: one section, 二十 then 七. Zero-free numbers up to seven digits keep their text, for example 一百二十三万四千五百六十七 for 1234567. If any caller strips a trailing 零 itself to work around the old output, that step would simply find nothing to strip, though this still has to be checked.

Tests should pin the cases where the rules meet: 0, 10, 12, 27, 205, 250 and 1005 within one section; 100000, 200500 and 12000000 across 万; 100001000 and 100500000, which should read 一亿零五十万, across 亿; and -5, int.MaxValue and int.MinValue at the edges. Keeping 12 and 27 in that list matters as much as the new cases, since they guard the readings that must not move.

@@ -4,8 +4,8 @@
  * to objects, read checked DataGridView rows and fetch files. Most conversions treat zero,
  * DateTime.MinValue or null as empty text going out, and blank text as 0, MinValue or null coming
  * in, so pairs such as DateTimeToStr and StrToDateTime carry empty values both ways. The class
- * holds no fields. Some helpers build on others, as isDateTime does on DateTimeToStr and
- * GetLastStr on GetNoCRStr and GetNoYingStr.
+ * holds no fields except the fixed words that NumberToChinese reads from. Some helpers build on
+ * others, as isDateTime does on DateTimeToStr and GetLastStr on GetNoCRStr and GetNoYingStr.
  */
 using System;
 using System.Collections.Generic;
@@ -171,82 +171,84 @@
 
     #region 数字和汉字的转换
 
+    //数字0到9
+    private static readonly string[] arrDigit = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+    //一节内从右往左的位名
+    private static readonly string[] arrPlace = { "", "十", "百", "千" };
+    //从右往左每四位一节的节名，int最多三节
+    private static readonly string[] arrSection = { "", "万", "亿" };
+
     /// <summary>
     /// 数字转中文数字
     /// </summary>
     /// <param name="number">需要转换的数字</param>
-    /// <returns>中文数字</returns>
+    /// <returns>中文数字，例如205为二百零五，负数以“负”开头</returns>
     public static string NumberToChinese(int number)
     {
-        // Builds the reading digit by digit: the first digit's character, then a place suffix
-        // chosen from the digit count, then a recursive call on the remaining digits. Example: 25
-        // gives "二", then "十" for length 2, then NumberToChinese(5), which is "五", so "二十五".
+        // Reads the number in sections of four digits from the right, each followed by its section
+        // name. Example: 200500 has the sections 20 and 500, so it gives "二十万零五百". A leading
+        // "一十" is kept in full, so 12 gives "一十二".
+        if (number == 0)
+        {
+            return arrDigit[0];
+        }
+
         string strCNumber = string.Empty;
-        string strNumber = number.ToString();
-        // Any first character other than 1 to 9, such as 0 or a minus sign, takes the default.
-        switch (strNumber.Substring(0, 1))
-        {
-            case "1":
-                strCNumber = "一";
-                break;
-            case "2":
-                strCNumber = "二";
-                break;
-            case "3":
-                strCNumber = "三";
-                break;
-            case "4":
-                strCNumber = "四";
-                break;
-            case "5":
-                strCNumber = "五";
-                break;
-            case "6":
-                strCNumber = "六";
-                break;
-            case "7":
-                strCNumber = "七";
-                break;
-            case "8":
-                strCNumber = "八";
-                break;
-            case "9":
-                strCNumber = "九";
-                break;
-            default:
-                strCNumber = "零";
-                break;
-        }
-
-        if (strNumber.Length > 1)
-        {
-            // Lengths 6 and 7 reuse the ten and hundred suffixes because the recursion later
-            // reaches five remaining digits and adds 万 there, as long as no leading zeros are
-            // dropped on the way. Lengths above 7 add no suffix.
-            switch (strNumber.Length)
-            {
-                case 2:// 十
-                case 6:// 十万
-                    strCNumber += "十";
-                    break;
-                case 3:// 百
-                case 7:// 百万
-                    strCNumber += "百";
-                    break;
-                case 4:// 千
-                    strCNumber += "千";
-                    break;
-                case 5:// 万
-                    strCNumber += "万";
-                    break;
-                default:
-                    break;
-            }
-            // int.Parse drops the remainder's leading zeros, so 105 recurses on 5 and comes out as
-            // "一百五". A remainder of 0 adds "零".
-            strCNumber += NumberToChinese(int.Parse(strNumber.Substring(1, strNumber.Length - 1)));
+        // The absolute value of int.MinValue does not fit an int, so it is taken as a long.
+        long rest = Math.Abs((long)number);
+        int sectionIndex = 0;
+        bool needZero = false;
+
+        while (rest > 0)
+        {
+            int section = (int)(rest % 10000);
+            if (section > 0)
+            {
+                if (needZero && strCNumber != string.Empty)
+                {
+                    strCNumber = arrDigit[0] + strCNumber;
+                }
+                strCNumber = SectionToChinese(section) + arrSection[sectionIndex] + strCNumber;
+            }
+            // Below 1000 the thousands place is empty, so the next section up is joined with "零".
+            // An all-zero section counts too: 100001000 gives "一亿零一千".
+            needZero = section < 1000;
+            rest = rest / 10000;
+            sectionIndex++;
+        }
+
+        if (number < 0)
+        {
+            strCNumber = "负" + strCNumber;
         }
         return strCNumber;
+    }
+
+    /// <summary>
+    /// 一节数字（1到9999）转中文数字，不带万和亿
+    /// </summary>
+    private static string SectionToChinese(int section)
+    {
+        string strCSection = string.Empty;
+        string strSection = section.ToString();
+        bool needZero = false;
+        for (int i = 0; i < strSection.Length; i++)
+        {
+            int digit = strSection[i] - '0';
+            if (digit == 0)
+            {
+                // Held back until a non-zero digit follows: 1005 reads one "零", 250 reads none.
+                needZero = true;
+                continue;
+            }
+            if (needZero)
+            {
+                strCSection += arrDigit[0];
+                needZero = false;
+            }
+            strCSection += arrDigit[digit] + arrPlace[strSection.Length - 1 - i];
+        }
+        return strCSection;
     }
     #endregion
 
